The seven subtest scorers in WmtResult each carry their own copy of the same bookkeeping: start unscored, switch to a number once something counts, and fall back to zero when the subtest is completed. The rule separating "not taken" from "taken, nothing scored" therefore lives in seven places and can drift. CalculateScore repeats its ratio arithmetic as well, and runs every scorer twice. State these rules once, so each scorer says only what earns a point. All counts and ratios must stay exactly as they are. The debug trace may show each count once per calculation.

The scorers all return a nullable count, and the null matters. Null says the subtest has not been taken, while zero says it was taken and nothing counted. CalculateScore leans on that difference, because it derives a ratio from the responses only when the count is not null. So the bookkeeping around the count is a real scoring rule, and it deserves one home.

Today the rule is written out by hand in each method. Every scorer declares totalScore as null, loops over Responses, turns null into zero before the first addition, and finally turns null into zero if the completion flag is set. The CNS scorer repeats the turn to zero four times, because it has separate branches for both answers matching and both answers missing, for the prompt and again for the target. What earns a point is buried in that repetition.

CalculateScore has a related awkwardness. For each subtest it calls the scorer once to test for null and again to obtain the number. When no oral score applies and all seven counts exist, that makes fourteen passes over the responses where seven would do. The values come out right, but the trace shows each count twice, and the divisor logic is spelled out seven times with only a factor of two changing.

The natural split is between what one response earns and how those points are totalled. I want a private SumPoints that takes a function from response to points plus the completion flag, and owns the loop, the null start and the fallback. Each public scorer keeps its name, signature and trace lines, and passes in its own rule. Anything that calls a scorer directly is then unaffected.

The points function has to return a nullable int rather than a plain int. The IR and DR scorers read a count from the response, and a count of zero there already moves the total from null to zero even when the subtest is not completed. The other five move the total only when a point is earned. If I flattened everything to int and tested for values above zero, an unfinished IR subtest with only zero counts would change from zero to null, and its ratio would disappear.

For the other five scorers I add a small CountScored that takes one condition per item and returns how many hold, or null when none does. That null is deliberate: it reproduces the present behaviour in which a response that earns nothing leaves the total untouched. MC and PA pass one condition, while CNS, FR and LDFR pass two, one for the prompt and one for the target.

The CNS condition can be shortened safely. A point is earned when both answers match the expected item or both miss it, which is the same as saying that the two match results are equal. So I compare the two booleans once both answers are known to exist. Take a response whose IR prompt and DR prompt are both wrong, with no target answers. The present lines fail the first branch, enter the second and reach 1. The new condition compares false with false, which holds, and also gives 1. If IR is right and DR is wrong, neither present branch runs, and true compared with false earns nothing.

FR and LDFR test for non-null and then for a value above zero. A comparison of a null nullable number with zero is already false in C#, so the greater-than test alone covers null, zero and negative values. A response with FRPrompt of 2 and FRTarget of 0 counts 1 under the present lines. Under the new ones the conditions are true and false, so CountScored returns 1 as well. With a single such response the ratio is 1 / 2 = 0.5 either way.

MC and PA keep their conditions as they are, including the difference in case handling: MC uses the plain equality operator, PA ignores case. It is tempting to align them while I am here, but that would change scores, and nothing in this task asks for it. I keep the comment that points out the difference.

For the ratios I add GetResponseRatio, which takes the count, the number of items scored per response and the label used in the trace. It returns null for a null count and otherwise casts to decimal before dividing. With 25 responses, 40 IR points still give 40 / 50 = 0.8, and 18 MC points over 20 responses still give 18 / 20 = 0.9. The present labels such as irScoreRatio stay in the trace text, and the label is still written only when a ratio is actually derived.

The null-coalescing operator fits the precedence rule in CalculateScore well. Its right side is evaluated only when the left is null, so a subtest that already has an oral ratio does not run its response scorer, just as the current condition short-circuits. I keep the local variables rather than assigning the properties straight away, because the reaction-time averages are set before the score properties are assigned and I see no reason to disturb that order. Division by zero is not a new concern, since the ratios are computed only inside the check that the response count is positive.

I considered only storing each count in a local inside CalculateScore. That removes the second pass but leaves seven copies of the rule that matters most. The opposite extreme, a table of subtests driving everything, would hide the public scorers behind indirection and make the differences between them harder to read. Small lambdas next to each method name keep every rule where someone looks for it.

Callers should see no difference in results. The oral entry view model calls CalculateScore directly, and the existing tests check z-scores and cutoff strings that rest on these ratios. I also leave the START and END trace lines in the scorers alone, so the only visible effect in the trace is that a count which used to be reported twice during a calculation now appears once.

Tests should pin the points where null and zero part ways. An unfinished IR subtest whose responses hold only zero counts must return 0, whereas an unfinished CNS subtest whose answers always disagree must return null, and 0 once both IR and DR are completed. Beyond that, I would cover a CNS pair that is wrong both times, FR values of null, 0, -1 and 2, an MC answer differing only in case against the same PA answer, and a mix where one subtest has an oral score and another falls back to its responses.

@@ -959,22 +959,7 @@
 		public int? GetIRScoreCount()
 		{
 			Log.Debug("START");
-			int? totalScore = null;
-			foreach(var response in Responses)
-			{
-				var scoreCount = response.IRScoreCount;
-				if(scoreCount != null)
-				{
-					if(totalScore == null)
-						totalScore = 0;
-					totalScore += response.IRScoreCount.Value;
-				}
-			}
-			// null means the subtest is not yet taken, and 0 means it was taken with nothing
-			// scored. A completed subtest with no counted answers must still return 0 so that a
-			// ratio is produced.
-			if(totalScore == null && IsIRCompleted)
-				totalScore = 0;
+			int? totalScore = SumPoints(response => response.IRScoreCount, IsIRCompleted);
 			Log.Debug("END totalScore:" + totalScore ?? "null");
 			return totalScore;
 		}
@@ -988,19 +973,7 @@
 		public int? GetDRScoreCount()
 		{
 			Log.Debug("START");
-			int? totalScore = null;
-			foreach(var response in Responses)
-			{
-				var scoreCount = response.DRScoreCount;
-				if(scoreCount != null)
-				{
-					if(totalScore == null)
-						totalScore = 0;
-					totalScore += response.DRScoreCount.Value;
-				}
-			}
-			if(totalScore == null && IsDRCompleted)
-				totalScore = 0;
+			int? totalScore = SumPoints(response => response.DRScoreCount, IsDRCompleted);
 			Log.Debug("END totalScore:" + totalScore ?? "null");
 			return totalScore;
 		}
@@ -1014,47 +987,18 @@
 		public int? GetCNSScoreCount()
 		{
 			Log.Debug("START");
-			int? totalScore = null;
-			foreach(var response in Responses)
-			{
-				// A CNS point is earned when the IR and DR answers agree about the expected item.
-				// Either both match it or both miss it, so an answer that is wrong both times
-				// still counts. Each response can add up to 2 points, one for the prompt and one
-				// for the target, which is why the divisor is twice the response count.
-				if(response.IRPrompt != null && response.DRPrompt != null)
-				{
-					if(response.IRPrompt.Item == response.WmtQ.Prompt.Item && response.DRPrompt.Item == response.WmtQ.Prompt.Item)
-					{
-						if(totalScore == null)
-							totalScore = 0;
-						totalScore += 1;
-					}
-					else if(response.IRPrompt.Item != response.WmtQ.Prompt.Item && response.DRPrompt.Item != response.WmtQ.Prompt.Item)
-					{
-						if(totalScore == null)
-							totalScore = 0;
-						totalScore += 1;
-					}
-				}
-				if(response.IRTarget != null && response.DRTarget != null)
-				{
-					if(response.IRTarget.Item == response.WmtQ.Target.Item && response.DRTarget.Item == response.WmtQ.Target.Item)
-					{
-						if(totalScore == null)
-							totalScore = 0;
-						totalScore += 1;
-					}
-					else if(response.IRTarget.Item != response.WmtQ.Target.Item && response.DRTarget.Item != response.WmtQ.Target.Item)
-					{
-						if(totalScore == null)
-							totalScore = 0;
-						totalScore += 1;
-					}
-				}
-			}
+			// A CNS point is earned when the IR and DR answers agree about the expected item.
+			// Either both match it or both miss it, so an answer that is wrong both times
+			// still counts. Each response can add up to 2 points, one for the prompt and one
+			// for the target, which is why the divisor is twice the response count.
 			// CNS falls back to 0 only when both IR and DR are completed, matching IsCNSCompleted.
-			if(totalScore == null && IsIRCompleted && IsDRCompleted)
-				totalScore = 0;
+			int? totalScore = SumPoints(
+				response => CountScored(
+					response.IRPrompt != null && response.DRPrompt != null
+						&& (response.IRPrompt.Item == response.WmtQ.Prompt.Item) == (response.DRPrompt.Item == response.WmtQ.Prompt.Item),
+					response.IRTarget != null && response.DRTarget != null
+						&& (response.IRTarget.Item == response.WmtQ.Target.Item) == (response.DRTarget.Item == response.WmtQ.Target.Item)),
+				IsIRCompleted && IsDRCompleted);
 			Log.Debug("END totalScore:" + totalScore ?? "null");
 			return totalScore;
 		}
@@ -1068,19 +1012,10 @@
 		public int? GetMCScoreCount()
 		{
 			Log.Debug("START");
-			int? totalScore = null;
-			foreach(var response in Responses)
-			{
-				// MC matching is case-sensitive, unlike PA.
-				if(response.MC != null && response.MC.Item != null && response.MC.Item == response.WmtQ.Target.Item)
-				{
-					if(totalScore == null)
-						totalScore = 0;
-					totalScore += 1;
-				}
-			}
-			if(totalScore == null && IsMCCompleted)
-				totalScore = 0;
+			// MC matching is case-sensitive, unlike PA.
+			int? totalScore = SumPoints(
+				response => CountScored(response.MC != null && response.MC.Item != null && response.MC.Item == response.WmtQ.Target.Item),
+				IsMCCompleted);
 			Log.Debug("END totalScore:" + totalScore ?? "null");
 			return totalScore;
 		}
@@ -1094,19 +1029,10 @@
 		public int? GetPAScoreCount()
 		{
 			Log.Debug("START");
-			int? totalScore = null;
-			foreach(var response in Responses)
-			{
-				// PA matching ignores case.
-				if(response.PA != null && !String.IsNullOrEmpty(response.PA) && String.Equals(response.PA, response.WmtQ.Target.Item, StringComparison.OrdinalIgnoreCase))
-				{
-					if(totalScore == null)
-						totalScore = 0;
-					totalScore += 1;
-				}
-			}
-			if(totalScore == null && IsPACompleted)
-				totalScore = 0;
+			// PA matching ignores case.
+			int? totalScore = SumPoints(
+				response => CountScored(!String.IsNullOrEmpty(response.PA) && String.Equals(response.PA, response.WmtQ.Target.Item, StringComparison.OrdinalIgnoreCase)),
+				IsPACompleted);
 			Log.Debug("END totalScore:" + totalScore ?? "null");
 			return totalScore;
 		}
@@ -1120,26 +1046,11 @@
 		public int? GetFRScoreCount()
 		{
 			Log.Debug("START");
-			int? totalScore = null;
-			foreach(var response in Responses)
-			{
-				// FR and LDFR count an item as recalled when its value is above zero. Null, zero
-				// and negative values add nothing.
-				if(response.FRPrompt != null && response.FRPrompt > 0)
-				{
-					if(totalScore == null)
-						totalScore = 0;
-					totalScore += 1;
-				}
-				if(response.FRTarget != null && response.FRTarget > 0)
-				{
-					if(totalScore == null)
-						totalScore = 0;
-					totalScore += 1;
-				}
-			}
-			if(totalScore == null && IsFRCompleted)
-				totalScore = 0;
+			// FR and LDFR count an item as recalled when its value is above zero. Null, zero
+			// and negative values add nothing.
+			int? totalScore = SumPoints(
+				response => CountScored(response.FRPrompt > 0, response.FRTarget > 0),
+				IsFRCompleted);
 			Log.Debug("END totalScore:" + totalScore ?? "null");
 			return totalScore;
 		}
@@ -1153,26 +1064,41 @@
 		public int? GetLDFRScoreCount()
 		{
 			Log.Debug("START");
+			int? totalScore = SumPoints(
+				response => CountScored(response.LDFRPrompt > 0, response.LDFRTarget > 0),
+				IsLDFRCompleted);
+			Log.Debug("END totalScore:" + totalScore ?? "null");
+			return totalScore;
+		}
+
+		/// <summary>
+		/// Adds up the points that the responses earn for one subtest. A response for which
+		/// getPoints returns null leaves the total untouched, while 0 marks it as scored.
+		/// </summary>
+		private int? SumPoints(Func<WmtResponse, int?> getPoints, bool isCompleted)
+		{
 			int? totalScore = null;
 			foreach(var response in Responses)
 			{
-				if(response.LDFRPrompt != null && response.LDFRPrompt > 0)
-				{
-					if(totalScore == null)
-						totalScore = 0;
-					totalScore += 1;
-				}
-				if(response.LDFRTarget != null && response.LDFRTarget > 0)
-				{
-					if(totalScore == null)
-						totalScore = 0;
-					totalScore += 1;
-				}
-			}
-			if(totalScore == null && IsLDFRCompleted)
+				var points = getPoints(response);
+				if(points != null)
+					totalScore = (totalScore ?? 0) + points.Value;
+			}
+			// null means the subtest is not yet taken, and 0 means it was taken with nothing
+			// scored. A completed subtest with no counted answers must still return 0 so that a
+			// ratio is produced.
+			if(totalScore == null && isCompleted)
 				totalScore = 0;
-			Log.Debug("END totalScore:" + totalScore ?? "null");
 			return totalScore;
+		}
+
+		/// <summary>
+		/// Counts the items of one response that earned a point, or returns null if none did.
+		/// </summary>
+		private static int? CountScored(params bool[] items)
+		{
+			var count = items.Count(isScored => isScored);
+			return count > 0 ? count : (int?)null;
 		}
 
 		/// <summary>
@@ -1211,47 +1137,15 @@
 			// Fill in scores from the responses where no oral score was given
 			if (Responses != null && Responses.Count > 0)
 			{
-				if(irScoreRatio == null && GetIRScoreCount() != null) 
-				{
-					// IR, DR, CNS, FR and LDFR each score two items per response, a prompt and a
-					// target, so the divisor is twice the response count. For example, 40 points
-					// over 25 responses gives 40 / 50 = 0.8. The cast to decimal comes before the
-					// division so it is not integer division.
-					irScoreRatio = (decimal)GetIRScoreCount() / (Responses.Count * 2);
-					Log.Debug("irScoreRatio: " + irScoreRatio ?? "null");
-				}
-				if(drScoreRatio == null && GetDRScoreCount() != null)
-				{
-					drScoreRatio = (decimal)GetDRScoreCount() / (Responses.Count * 2);
-					Log.Debug("drScoreRatio: " + drScoreRatio ?? "null");
-				}
-				if(cnsScoreRatio == null && GetCNSScoreCount() != null)
-				{
-					cnsScoreRatio = (decimal)GetCNSScoreCount() / (Responses.Count * 2);
-					Log.Debug("cnsScoreRatio: " + cnsScoreRatio ?? "null");
-				}
-				if(mcScoreRatio == null && GetMCScoreCount() != null)
-				{
-					// MC and PA score one item per response, so the divisor is the plain count.
-					// For example, 18 of 20 gives 0.9.
-					mcScoreRatio = (decimal)GetMCScoreCount() / Responses.Count;
-					Log.Debug("mcScoreRatio: " + mcScoreRatio);
-				}
-				if(paScoreRatio == null && GetPAScoreCount() != null)
-				{
-					paScoreRatio = (decimal)GetPAScoreCount() / Responses.Count;
-					Log.Debug("paScoreRatio: " + paScoreRatio);
-				}
-				if(frScoreRatio == null && GetFRScoreCount() != null)
-				{
-					frScoreRatio = (decimal)GetFRScoreCount() / (Responses.Count * 2);
-					Log.Debug("frScoreRatio: " + frScoreRatio);
-				}
-				if(ldfrScoreRatio == null && GetLDFRScoreCount() != null)
-				{
-					ldfrScoreRatio = (decimal)GetLDFRScoreCount() / (Responses.Count * 2);
-					Log.Debug("ldfrScoreRatio: " + ldfrScoreRatio ?? "null");
-				}
+				// IR, DR, CNS, FR and LDFR each score two items per response, a prompt and a
+				// target. MC and PA score one item per response.
+				irScoreRatio = irScoreRatio ?? GetResponseRatio("irScoreRatio", GetIRScoreCount(), 2);
+				drScoreRatio = drScoreRatio ?? GetResponseRatio("drScoreRatio", GetDRScoreCount(), 2);
+				cnsScoreRatio = cnsScoreRatio ?? GetResponseRatio("cnsScoreRatio", GetCNSScoreCount(), 2);
+				mcScoreRatio = mcScoreRatio ?? GetResponseRatio("mcScoreRatio", GetMCScoreCount(), 1);
+				paScoreRatio = paScoreRatio ?? GetResponseRatio("paScoreRatio", GetPAScoreCount(), 1);
+				frScoreRatio = frScoreRatio ?? GetResponseRatio("frScoreRatio", GetFRScoreCount(), 2);
+				ldfrScoreRatio = ldfrScoreRatio ?? GetResponseRatio("ldfrScoreRatio", GetLDFRScoreCount(), 2);
 
 				// Reaction-time averages are recomputed only when responses exist. With no
 				// responses the old IRAvgRT, DRAvgRT and MCAvgRT values stay in place.
@@ -1267,6 +1161,22 @@
 			FRScoreRatio = frScoreRatio;
 			LDFRScoreRatio = ldfrScoreRatio;
 		}
+
+		/// <summary>
+		/// Turns a score count into a ratio of all scorable items. For example, 40 points over 25
+		/// responses with two items each gives 40 / 50 = 0.8. Returns null when there is no count.
+		/// Must only be called when there are responses.
+		/// </summary>
+		private decimal? GetResponseRatio(string ratioName, int? scoreCount, int itemsPerResponse)
+		{
+			if(scoreCount == null)
+				return null;
+			// The cast to decimal comes before the division so it is not integer division.
+			var ratio = (decimal)scoreCount.Value / (Responses.Count * itemsPerResponse);
+			Log.Debug(ratioName + ": " + ratio);
+			return ratio;
+		}
+
 		private decimal? GetOralScore(WmtSubtestNames subtestName)
 		{
 			Log.Debug("START subtestName:" + subtestName ?? "null");
